Players can only switch music fully on or off. The music level is fixed at 100 whenever it is unmuted, and nothing can change it, so a settings screen has no way to offer a volume slider. I want the music level to be adjustable from 0 to 100 and to stay separate from the mute switch. A muted game should keep the chosen level and bring it back on unmute. The level should also persist across launches, with an option to change it for the current session only, the same way the mute switch works.

Music loudness is driven entirely by the Vol_Music RTPC. Two places push it: the _DelayInit coroutine after the bank loads, and SetMusticMute. Both use the same expression, muteBGM?0f:musicVolumn. The field musicVolumn is private and initialised to 100f, and nothing assigns it afterwards. So the only levels the music can ever have are 0 and 100. That gap sits squarely in this class's job, because it owns the RTPC and the mute state. No other place could sensibly offer a level.

The wanted public surface is a setter and a getter. SetMusicVolume(float volume, bool record = true) copies the shape of SetMusticMute, so a caller who already knows one will guess the other. GetMusicVolume lets a slider show its starting position. Because the RTPC expression is needed in three places now (init, mute, volume), I pull it into a private ApplyMusicVolume. Three copies of the same expression would drift.

Mute and level stay independent. One option the code suggests is to treat a level of 0 as mute, or to make the setter flip muteBGM. I reject that because muteBGM is persisted through GameStatus and also gates waking the engine in OnApplicationPause and SetMusticMute. Folding the level into it would change suspend behaviour that has nothing to do with loudness. Instead the setter always stores the level but sends 0 to the RTPC while muteBGM is true. SetMusticMute(false) then restores the stored level through the same helper.

The level needs to be saved somewhere. GameStatus holds the mute flags, but it belongs elsewhere and I should not widen its saved format from here. PlayerPrefs is part of UnityEngine, which the class already imports, so I keep the level under a single new key, "MusicVolume", with 100 as the default. Existing installs that never wrote the key therefore hear exactly what they hear today. InitSoundBank reads the key next to the mute flags, clamped to 0..100 in case the stored value is out of range. It does this before starting the coroutine, so _DelayInit applies the loaded level when it first sets the RTPC. With record false the level changes but nothing is written, which mirrors the session-only mute path.

Inputs need guarding. Anything outside 0..100 is clamped, because the RTPC presumably expects that range and 100 is the existing ceiling. A NaN would pass straight through Mathf.Clamp, since both comparisons are false, so the setter ignores NaN outright rather than storing it. A call made before InitSoundBank behaves like an early SetMusticMute call does today: the RTPC call goes to an engine that may not be ready yet. The stored field is still correct, and _DelayInit reapplies it once the bank is loaded.

Here are some concrete values. Today, SetMusticMute(false) always sets Vol_Music to 100. After the change, SetMusicVolume(40) with music unmuted sets Vol_Music to 40 and saves 40. If music is muted, the same call leaves Vol_Music at 0. A later SetMusticMute(false) then sets it to 40 instead of 100. SetMusicVolume(150) stores and applies 100, and SetMusicVolume(-5) gives 0. On the next launch, InitSoundBank reads 40, and _DelayInit sets Vol_Music to 40 rather than today's 100.

The existing callers are unaffected. UI sounds such as PlayUIConfirm and positional effects like the player's PlaySound(id,false,object) never touch Vol_Music, and SetMusticMute keeps its signature. The "Music is silenced by setting the Vol_Music RTPC to 0" comment in _DelayInit stays true. I only adjust it to note that the helper applies the saved level when music is unmuted.

A test should pin down several behaviours. The clamp bounds must hold at 0 and 100, and NaN must be ignored. A level set while muted must not reach the RTPC until unmute. Passing record false must leave the saved value untouched. A fresh install with no key must still start at 100.

@@ -26,6 +26,8 @@
 
 	[HideInInspector]
 	private float musicVolumn = 100f;
+	const float MaxMusicVolume = 100f;
+	const string MusicVolumeKey = "MusicVolume";
 
 	float soundEffectMaxDistance = 20f;
 	float soundEffectMinDistance = 4f;
@@ -41,6 +43,8 @@
 	{
 		muteBGM = Singleton<GameStatus>.GetInstance().muteBGM == 1;
 		mustSE = Singleton<GameStatus>.GetInstance().muteSE == 1;
+		// The music level is kept apart from the mute flag; a missing key means full volume.
+		musicVolumn = Mathf.Clamp(PlayerPrefs.GetFloat(MusicVolumeKey,MaxMusicVolume),0f,MaxMusicVolume);
 
 		gameObject.AddComponent<Rigidbody>().isKinematic = true;
 		Debug.Log("InitSoundBank 1");
@@ -61,10 +65,11 @@
 		AKRESULT result = AkSoundEngine.LoadBank("All_In_One",0,out bankID);
 		Debug.Log ("LoadBank All_In_One "+bankID+" result:"+result);
 		Debug.Log ("Mute BGM "+muteBGM);
-		// Music is silenced by setting the Vol_Music RTPC to 0 rather than by stopping it.
+		// Music is silenced by setting the Vol_Music RTPC to 0 rather than by stopping it; when
+		// unmuted it gets the saved music level.
 		// Play_Mus_Sys is posted with ignore set so it starts even when effects are muted, and the
 		// Map_List switch then selects the track.
-		AkSoundEngine.SetRTPCValue("Vol_Music",muteBGM?0f:musicVolumn);
+		ApplyMusicVolume();
 		PlaySound ("Play_Mus_Sys",true,gameObject);
 		SwitchBgm("Main");
 	}
@@ -128,6 +133,31 @@
 			suspend = false;
 			AkSoundEngine.WakeupFromSuspend();
 		}
+		ApplyMusicVolume();
+	}
+
+	public float GetMusicVolume()
+	{
+		return musicVolumn;
+	}
+
+	public void SetMusicVolume(float volume, bool record = true)
+	{
+		// Volume runs from 0 to 100 and is kept apart from the mute flag: while music is muted the
+		// new level is remembered and only heard once SetMusticMute(false) is called.
+		// With record false the level applies only to this session and is not saved.
+		if(float.IsNaN(volume)) return;
+		musicVolumn = Mathf.Clamp(volume,0f,MaxMusicVolume);
+		if(record)
+		{
+			PlayerPrefs.SetFloat(MusicVolumeKey,musicVolumn);
+			PlayerPrefs.Save();
+		}
+		ApplyMusicVolume();
+	}
+
+	void ApplyMusicVolume()
+	{
 		AkSoundEngine.SetRTPCValue("Vol_Music",muteBGM?0f:musicVolumn);
 	}
 
